The workflow model answers questions about a flow's shape one step at a time: the activities directly after or directly before a given one. Anyone who needs everything that can follow an activity, or everything that may have led to it, has to walk the flow outside the model and cope with loops alone. Nor can a flow definition be checked for activities that can never be reached from its start. The model should answer all three questions for a whole flow, finish on flows that loop back, and leave every existing call as it is.

The class offers two structural lookups, GetNextActivities and GetPreviousActivities. Each takes one activity id, builds a fresh object through WorkflowModelObjects.CreateFlowActivity over m_handler, and returns an array of MwFlowNode. Going by their names they answer for the direct neighbours only. GetActivityIDInFlow gives the ids belonging to a flow, and GetFlowStartActivity gives the start id, or 0 when the node is null. Those are all the pieces of a graph, but nothing here puts them together, so any question about more than one step falls to the caller.

The awkward part for a caller is loops. Workflows commonly send work back to an earlier step, so a plain recursion over GetNextActivities never ends on such a flow. Each caller would need its own visited set and its own decision on whether the activity asked about belongs in its own answer. That decision should be made once, next to the lookups it depends on.

I want three answers: everything downstream of an activity, everything upstream of it, and the ids in a flow that its start never leads to. The first two are the same walk with a different step, so I write one private helper, CollectActivities, which takes the starting id and a delegate for the step. The new GetAllNextActivities passes GetNextActivities and GetAllPreviousActivities passes GetPreviousActivities. Two hand-written loops would be shorter to explain but would have to agree forever on loop handling and ordering.

The other route the code suggests is to start from GetActivityIDInFlow, fetch the neighbours of every id and compute on the resulting table. That costs a lookup for every activity even when the question concerns the tail of a flow, and the two walks are asked by activity id, so a flow id would have to be found first. Following the steps outward touches only what is actually connected. It still makes one lookup per distinct activity, each probably a database query, which is worth a remark in the doc comment but is acceptable for definition data of this size.

I make the walk breadth-first with a Queue, so nearer activities come out before farther ones and, within one step, the order is whatever the single-step lookup returns. A Hashtable of ids marks what has been seen, and the starting id goes in before the first step. The consequence is deliberate: an activity is never listed as its own successor or predecessor, even when a loop leads back to it. I key on node.ID rather than on the node, because every lookup builds its own model object and two nodes for the same activity are probably different instances.

Take a flow whose start is 1, with 1 leading to 2, 2 to 3, 3 to both 1 and 4, and an activity 5 that leads to 4 but has nothing before it. Today GetNextActivities(2) should give just 3, and a caller has to carry on from there and notice that 1 leads back to 2. With the walk, GetAllNextActivities(2) gives 3, then 1 and 4 in the order the lookup returns them, and stops because 2 is already marked. GetAllPreviousActivities(4) gives 3 and 5 first, then 2, then 1.

On the same flow GetUnreachableActivityIDs marks the start 1, adds 2, 3 and 4 from the downstream walk, and compares that with the flow's ids. Only 5 is left, so the result is an array holding 5. Today nothing reports this: GetActivityIDInFlow lists 5 beside the others with no sign that it is stranded. The result keeps the order of GetActivityIDInFlow. Should a step ever lead into another flow, the foreign ids do no harm, since only ids of the asked flow are tested.

A flow without a start needs a defined answer. GetFlowStartActivity reports 0 there, and walking from 0 would ask for the neighbours of an activity that does not exist. I skip the walk in that case and every id of the flow comes back as unreachable, which is literally true and useful to someone checking a definition. I do not know whether the array lookups return null or an empty array when they find nothing; that still has to be checked, so the new code accepts both and always hands back an array itself.

Existing callers are unaffected. Two places in the program expose this class through a property named ModelEntityObject, and since the present methods keep their signatures and bodies, both compile and behave as before. The opening comment and the class summary do need correcting: they say that every method forwards its call, with one exception, and the three whole-flow answers are put together here from several calls. No state is kept between calls, so that part of the comment stays true. I stay with Hashtable, ArrayList and a named delegate, since System.Collections is already imported and Hashtable is what this class returns elsewhere.

Tests should pin the looping flow above in both directions, checking that each activity appears once and the asked one not at all. They should also cover an activity with nothing after it, which must give an empty array; two branches that join again, where the joining activity must appear once; a flow with one stranded activity; and a flow with no start, where all ids come back. Checking order as well as content for the unreachable ids is worthwhile, because a caller may show them next to the plain id list.

@@ -1,8 +1,10 @@
 /*
- * Gives one entry point to the workflow model over one database handler. Every method asks
- * WorkflowModelObjects for a fresh model object over that handler and forwards the call, so no
- * state is kept between calls. GetTaskById is the exception: it reads the task table through its
- * DAO directly. The cache methods go to the static CachePool and don't use the handler.
+ * Gives one entry point to the workflow model over one database handler. Most methods ask
+ * WorkflowModelObjects for a fresh model object over that handler and forward the call; no state
+ * is kept between calls. GetTaskById reads the task table through its DAO directly. The questions
+ * about a whole flow (all next, all previous, unreachable activities) are answered here by
+ * repeating the single-step calls. The cache methods go to the static CachePool and don't use the
+ * handler.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One entry to the workflow model (flows, activities, their tasks and permissions) over one
-    /// database handler; each call is handed to the model object that holds it.
+    /// database handler; a call is handed to the model object that holds it, or, for questions about
+    /// a whole flow, put together from several such calls.
     /// </summary>
     public class WorkflowModel
     {
@@ -25,6 +28,9 @@
         /// instance.
         /// </summary>
         private readonly IDataBaseHandler m_handler;
+
+        /// <summary>One step through a flow: the direct neighbours of an activity.</summary>
+        private delegate MwFlowNode[] ActivityStep(int activityId);
 
         public WorkflowModel(IDataBaseHandler handler)
         {
@@ -52,11 +58,42 @@
         }
         public int[] GetActivityIDInFlow(int flowId) { return WorkflowModelObjects.CreateFlowActivity(m_handler).GetActivityIDInFlow(flowId); }
         /// <summary>
+        /// The IDs of the flow's activities that its start activity never leads to, in the order of
+        /// GetActivityIDInFlow; all of them when the flow has no start activity.
+        /// </summary>
+        public int[] GetUnreachableActivityIDs(int flowId)
+        {
+            Hashtable reached = new Hashtable();
+            int startId = (int)GetFlowStartActivity(flowId);
+            if (startId != 0)
+            {
+                reached[startId] = null;
+                foreach (MwFlowNode node in GetAllNextActivities(startId))
+                    reached[node.ID] = null;
+            }
+
+            ArrayList unreachable = new ArrayList();
+            int[] activityIds = GetActivityIDInFlow(flowId);
+            if (activityIds != null)
+            {
+                foreach (int activityId in activityIds)
+                    if (!reached.ContainsKey(activityId)) unreachable.Add(activityId);
+            }
+            return (int[])unreachable.ToArray(typeof(int));
+        }
+        /// <summary>
         /// The long flow id is narrowed by a cast to int before the lookup.
         /// </summary>
         public Hashtable GetActivityIdNameHash(long flowId) { return WorkflowModelObjects.CreateFlowActivity(m_handler).GetActivityIdNameHash((int)flowId); }
         public MwFlowNode[] GetNextActivities(int activityId) { return WorkflowModelObjects.CreateFlowActivity(m_handler).GetNextActivities(activityId); }
         public MwFlowNode[] GetPreviousActivities(int activityId) { return WorkflowModelObjects.CreateFlowActivity(m_handler).GetPreviousActivities(activityId); }
+        /// <summary>
+        /// Every activity that can follow this one, nearest first, each once and without the
+        /// activity itself. Makes one lookup per activity found.
+        /// </summary>
+        public MwFlowNode[] GetAllNextActivities(int activityId) { return CollectActivities(activityId, new ActivityStep(GetNextActivities)); }
+        /// <summary>The same as GetAllNextActivities, but against the direction of the flow.</summary>
+        public MwFlowNode[] GetAllPreviousActivities(int activityId) { return CollectActivities(activityId, new ActivityStep(GetPreviousActivities)); }
         public MwFlowTempRNA GetFlowTempRNA(int activityId) { return WorkflowModelObjects.CreateFlowActivityEx(m_handler).GetFlowTempRNAInfo(activityId); }
         public MwFlowRolePurview[] GetActivityPermissions(int activityId) { return WorkflowModelObjects.CreateFlowActivityPermission(m_handler).GetActivityPermissions(activityId); }
 
@@ -85,5 +122,31 @@
         /// </summary>
         public void RefreshCache(Type entityType) { CachePool.RefreshByType(entityType); }
         public string GetCacheString(Type entityType, string splitString) { return CachePool.ToString(entityType, splitString); }
+
+        /// <summary>Walks breadth-first from the activity, taking the given step each time.</summary>
+        private static MwFlowNode[] CollectActivities(int activityId, ActivityStep step)
+        {
+            // The activity itself counts as visited from the outset, so a loop back to it neither
+            // lists it nor walks it again.
+            Hashtable visited = new Hashtable();
+            visited[activityId] = null;
+            Queue pending = new Queue();
+            pending.Enqueue(activityId);
+            ArrayList found = new ArrayList();
+            while (pending.Count > 0)
+            {
+                MwFlowNode[] neighbours = step((int)pending.Dequeue());
+                if (neighbours == null) continue;
+                foreach (MwFlowNode node in neighbours)
+                {
+                    int id = node.ID;
+                    if (visited.ContainsKey(id)) continue;
+                    visited[id] = null;
+                    pending.Enqueue(id);
+                    found.Add(node);
+                }
+            }
+            return (MwFlowNode[])found.ToArray(typeof(MwFlowNode));
+        }
     }
 }
